The field filler spells out the "Class.field" key for its lookup tables in several places. It builds the same key up to five times for one field in the component loop, again for array lengths and element names, and strips it apart by hand when nesting. It also has two near-identical branches that build arrays and lists. If the key format or the length rules ever change, every copy has to be changed in step. Please consolidate this so that the key format lives in one place and arrays and lists are built the same way, with every scene filled exactly as today.

The tables at the top of the class (Skip, Values, Prefabs, Alpha, Off, Inside, ArrayLengths, Names) are all keyed by a class name and a field name joined with a dot. Callers rely on that format, writing entries like "PauseUI_level.taskstarlabel" or "GarageUI.planebtn". Inside the class the format is written out by hand in each place. FillComponent repeats `t.Name + "." + f.Name` for Skip, Values, Prefabs, Alpha and Off. The array and list branches of Value and the Element helper each build `owner.GetType().Name + "." + name`. Nest goes the other way: it checks `StartsWith(t.Name + ".")` and cuts the field name back out with `Substring(t.Name.Length + 1)`, so it depends on the separator being exactly one character.

I want one small helper that turns a type and a field name into the key. FillComponent then computes the key once per field and uses it for all five lookups. That is shorter and makes it obvious that the same key is tested against every table. Element and the length lookup in Value use the same helper. Nest builds the prefix with the same helper, using an empty field name, and cuts at the prefix's length. It no longer needs its own idea of how long the separator is.

One thing must not be tidied away. FillComponent keys by the declaring type `t`, because it walks up the base types. Value and Element key by `owner.GetType()`, the runtime type. These can differ for an inherited field. Unifying them would change which ArrayLengths and Names entries match. So the helper takes the type as an argument, and each caller passes exactly the type it passes today.

The second duplication is the pair of collection branches in Value. Both look up a length, create an empty collection and then fill it element by element with the same recursive call. They differ in three ways. Lists get no default length. Lists use `Add` where arrays use `SetValue`. Lists fill value-type elements with `Activator.CreateInstance`, while arrays pass them to Value. I can merge them into one branch. The length lookup runs for both, and the default of DefaultArrayLength (or 0) applies only when the type is an array. The collection is created as an Array or a List and handled through IList. Each element is produced the same way and then either stored at its index or added.

The only real question is the value-type elements of arrays, since the merged branch now uses `Activator.CreateInstance` for them too. Today those go through Value, which returns null for any value type. Every branch of Value needs a string, an array, a List, a GameObject, a Component or a serializable class, and none of these are value types. Setting null into a value-type array element zeroes it. A default instance from `Activator.CreateInstance` is that same zero, for ints, floats, bools and enums alike. The Element call that is skipped for them has no side effects, so the filled arrays are identical.

Some examples. "ChargeUI.moneyitems" has length 6. Its array today is six components on children named moneyitems0 to moneyitems5, and the merged branch produces the same six with the same names. A List field with no ArrayLengths entry gets n of 0 from the failed TryGetValue today and stays empty. In the merged branch the array-only default is skipped for lists, so it still gets 0. An int array with no entry has an element type that is neither IsObject nor Serializable, so it gets length 0 in both versions. "GarageUI.planebtn" with the format "item{0}" still names its elements item0 to item9, because Element builds the same key.

Assigning through the IList indexer on an Array calls SetValue, and the conditional expression that creates the collection is typed as IList, since Array converts to it implicitly. Nest's lambda now captures a prefix declared inside the loop body, so each base type gets its own prefix. The query is enumerated right away, as before. The loop needs braces to hold the prefix declaration, but it runs the same foreach.

A test should fill a root whose component has an array of components, a List with and without an ArrayLengths entry, a value-type array with an entry, an Inside pair, and a named element. It should then check lengths, child names, parents and zeroed values against the expected layout. It should also check that an entry for an inherited field still matches under the declaring type in Skip and Values, and under the runtime type in ArrayLengths.

@@ -70,18 +70,19 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				if (Skip.Contains(t.Name + "." + f.Name) || f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false) || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				string key = Key(t, f.Name);
+				if (Skip.Contains(key) || f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false) || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
 				object v;
-				if (Values.TryGetValue(t.Name + "." + f.Name, out v)) { f.SetValue(c, v); continue; }
+				if (Values.TryGetValue(key, out v)) { f.SetValue(c, v); continue; }
 				v = f.GetValue(c);
 				if (v != null && !(v is UnityEngine.Object)) continue;
 				if (v is UnityEngine.Object o && o != null) continue;
-				prefab = Prefabs.Contains(t.Name + "." + f.Name);
+				prefab = Prefabs.Contains(key);
 				object nv = Value(c, f.FieldType, f.Name, true);
 				if (nv != null) f.SetValue(c, nv);
 				float a;
-				if (Alpha.TryGetValue(t.Name + "." + f.Name, out a)) foreach (UIRect r in Each(nv)) r.alpha = a;
-				if (Off.Contains(t.Name + "." + f.Name)) foreach (Behaviour b in Each(nv)) b.enabled = false;
+				if (Alpha.TryGetValue(key, out a)) foreach (UIRect r in Each(nv)) r.alpha = a;
+				if (Off.Contains(key)) foreach (Behaviour b in Each(nv)) b.enabled = false;
 			}
 		}
 	}
@@ -89,12 +90,15 @@
 	static void Nest(Component c)
 	{
 		for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-			foreach (var kv in Inside.Where(kv => kv.Key.StartsWith(t.Name + ".")))
+		{
+			string prefix = Key(t, "");
+			foreach (var kv in Inside.Where(kv => kv.Key.StartsWith(prefix)))
 			{
-				object item = t.GetField(kv.Key.Substring(t.Name.Length + 1)).GetValue(c), box = t.GetField(kv.Value).GetValue(c);
+				object item = t.GetField(kv.Key.Substring(prefix.Length)).GetValue(c), box = t.GetField(kv.Value).GetValue(c);
 				IList items = Each(item), boxes = box as IList;
 				for (int i = 0; i < items.Count; i++) Tr(items[i]).parent = Tr(boxes != null ? boxes[i] : box);
 			}
+		}
 	}
 
 	static IList Each(object o) { return o as IList ?? new[] { o }; }
@@ -104,22 +108,18 @@
 	static object Value(Component owner, Type type, string name, bool single)
 	{
 		if (type == typeof(string)) return "";
-		if (type.IsArray)
+		if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
-			Type et = type.GetElementType();
+			// Arrays and lists alike; only an array of objects or rows falls back to the default length.
+			Type et = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			int n;
-			if (!ArrayLengths.TryGetValue(owner.GetType().Name + "." + name, out n)) n = IsObject(et) || Serializable(et) ? DefaultArrayLength : 0;
-			Array a = Array.CreateInstance(et, n);
-			for (int i = 0; i < n; i++) a.SetValue(Value(owner, et, Element(owner, name, i), false), i);
-			return a;
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-		{
-			IList l = (IList)Activator.CreateInstance(type);
-			Type et = type.GetGenericArguments()[0];
-			int n;
-			ArrayLengths.TryGetValue(owner.GetType().Name + "." + name, out n);
-			for (int i = 0; i < n; i++) l.Add(et.IsValueType ? Activator.CreateInstance(et) : Value(owner, et, Element(owner, name, i), false));
+			if (!ArrayLengths.TryGetValue(Key(owner.GetType(), name), out n) && type.IsArray) n = IsObject(et) || Serializable(et) ? DefaultArrayLength : 0;
+			IList l = type.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < n; i++)
+			{
+				object e = et.IsValueType ? Activator.CreateInstance(et) : Value(owner, et, Element(owner, name, i), false);
+				if (type.IsArray) l[i] = e; else l.Add(e);
+			}
 			return l;
 		}
 		if (type == typeof(GameObject)) return Child(owner, name).gameObject;
@@ -151,8 +151,11 @@
 	static string Element(Component owner, string name, int i)
 	{
 		string f;
-		return Names.TryGetValue(owner.GetType().Name + "." + name, out f) ? string.Format(f, i, i + 1) : name + i;
+		return Names.TryGetValue(Key(owner.GetType(), name), out f) ? string.Format(f, i, i + 1) : name + i;
 	}
+
+	// A field's key in the tables above: "Class.field".
+	static string Key(Type t, string field) { return t.Name + "." + field; }
 
 	static bool IsObject(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
 
